The cached assembly information is treated as fresh whenever a file's last write time is unchanged. Write times are often preserved, for instance when a build is copied over another or unpacked from an archive with fixed timestamps. A different assembly can then sit at the same path while the old version information is still handed out, and version validation works from wrong data. Please have the cache also notice when a file's size has changed, and read the file again in that case. Unchanged files should still come from the cache, and paths with no file should behave as today.

The cache decides whether an entry is still good by one comparison: the ticks stored in LastWriteTimeTicks against the ticks the disk gives now. If they are equal, the stored Version is returned. If they differ, the entry is removed, data is set to null, and the information is read again through fileUtility. Everything therefore hangs on a different file always carrying a different last write time.

That assumption is weak for assemblies in particular. Copying a file normally carries its last write time along, and archives can be packed with one fixed timestamp for every entry, so two successive versions of a library can arrive at the same path with identical times. The comparison then sees nothing, and the version of the file that used to be there is returned for as long as the entry lives. AssemblyVersionValidator wraps a new FileInfoUtility in this cache, so an outdated version here probably turns into a wrong validation result.

Take a file last written on 1 January 2020 at midnight with a length of 20480 bytes, already cached. It is replaced by another build with the same write time but 24576 bytes. Under the present lines the ticks are equal, the check passes, and the old Version comes back. Under the new lines the ticks still agree but 20480 and 24576 do not, so the entry is removed and the file is read again. If neither value has moved, both versions of the check accept the entry, so the ordinary hit costs no extra read of the assembly.

Length is the natural second signal because it comes from the same FileInfo that already supplies the write time. A hash of the contents would be stricter, but it means reading the whole file on every lookup, which costs about as much as the read the cache is there to save. Creation time is tempting too, yet it can be carried over or retained when a file is overwritten, so it says less than the size does. Two builds with the same time and the same length will still be confused; I accept that, and the comment at the top should say plainly which two values are compared.

I want the two values to travel together instead of adding a second loose number beside the first. A small private struct, FileStamp, holds the ticks and the length and answers whether it matches another stamp. FileInfoData then stores one Stamp, the insertion takes one, and the validation compares one. That way the place that records and the place that checks cannot drift apart, which would be easy if each had to remember both numbers.

The case that needs care is a path with no file behind it. Asking FileInfo for LastWriteTime there gives a fixed old date and does not throw, so the present check copes with it. Asking for Length throws FileNotFoundException. I therefore ask Exists first and use -1 when there is no file. That value can never be a real length, so an empty file, with length 0, stays distinct from a missing one. A lookup that is missing both times still matches, just as it does now, and no new exception comes out of the check.

Reading all of this from a single FileInfo matters as well. The object fetches the file's attributes on first use and keeps them until it is refreshed, so the write time, the existence and the length describe the same moment. If the file disappears between the Exists test and the Length read, the length still comes from the values already fetched. I keep LastWriteTime as the first thing read, so whatever that property throws today for an unreachable path it goes on throwing.

I leave the order inside the insertion alone: Version is read first and the stamp is taken afterwards, as the ticks are today. A file rewritten between those two steps could be stored under the newer stamp, but that is a separate question from which values are compared, and it should be judged on its own. The only difference a caller can notice is an extra read when the size has changed under an unchanged time.

A test should use a counting IFileInfoUtility and a temporary file. Two lookups of an untouched file should reach the wrapped utility once. Rewriting the file with a different length and then setting its last write time back should give a second read and the new information. Changing only the time should also still cause a read. Finally, looking up a missing path twice, with a wrapped utility that tolerates it, should not throw and should reach that utility once.

@@ -1,8 +1,8 @@
 /*
  * Wraps another IFileInfoUtility and caches its assembly information per path. A cached entry is
- * reused only while the file's last write time still matches the ticks recorded when it was read.
- * When the time has changed, the entry is dropped and the file is read again through the wrapped
- * utility.
+ * reused only while the file's last write time and length both still match the values recorded when
+ * it was read. When either has changed, the entry is dropped and the file is read again through the
+ * wrapped utility. A replacement with the same write time and the same length is not noticed.
  */
 using Core.Utilities.Assertion;
 using System.Collections.Generic;
@@ -16,8 +16,35 @@
         {
             public AssemblyFileInformation Version { get; set; }
 
-            public long LastWriteTimeTicks { get; set; }
+            public FileStamp Stamp { get; set; }
         }
+
+        /// <summary>
+        /// The values that decide whether a cached entry still describes the file on disk. The
+        /// length catches files replaced by a copy that carries the same last write time.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly long lastWriteTimeTicks;
+            private readonly long length;
+
+            public FileStamp(long lastWriteTimeTicks, long length)
+            {
+                this.lastWriteTimeTicks = lastWriteTimeTicks;
+                this.length = length;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return lastWriteTimeTicks == other.lastWriteTimeTicks
+                    && length == other.length;
+            }
+        }
+
+        /// <summary>
+        /// Recorded as the length when there is no file, so that it differs from an empty file.
+        /// </summary>
+        private const long MissingFileLength = -1;
 
         private readonly IFileInfoUtility fileUtility;
         /// <summary>
@@ -50,7 +77,7 @@
             data = new FileInfoData()
             {
                 Version = fileUtility.Get(path),
-                LastWriteTimeTicks = GetLastWriteTimeTicks(path),
+                Stamp = GetStamp(path),
             };
             // Add cannot meet a duplicate key here, because TryGetAndValidateCachedObject has
             // already removed any stale entry for this path.
@@ -63,7 +90,7 @@
             if (!cachedFileInformation.TryGetValue(path, out data))
                 return false;
 
-            if (data.LastWriteTimeTicks != GetLastWriteTimeTicks(path))
+            if (!data.Stamp.Matches(GetStamp(path)))
             {
                 cachedFileInformation.Remove(path);
                 data = null;
@@ -73,10 +100,14 @@
             return true;
         }
 
-        private long GetLastWriteTimeTicks(string path)
+        private FileStamp GetStamp(string path)
         {
             FileInfo fileInfo = new FileInfo(path);
-            return fileInfo.LastWriteTime.Ticks;
+            long lastWriteTimeTicks = fileInfo.LastWriteTime.Ticks;
+            // Length throws for a missing file, while LastWriteTime does not.
+            long length = fileInfo.Exists ? fileInfo.Length : MissingFileLength;
+
+            return new FileStamp(lastWriteTimeTicks, length);
         }
     }
 }
